A plan device pair does not reliably know when the wait for its current state began. A newly built pair reports a `WaitStartTime` in the year 1, and a pair that moves to another state, or is made valid again after being invalid, keeps the old start time. Unless the plan sets the time by hand, the elapsed wait comes out far too long and a delay can seem over at once. The start time should always belong to the current state and the current period of validity. Storing the same state again must not restart the wait, and setting the time explicitly must still work.

`CurrentState` and `WaitStartTime` describe one fact together: which state the pair is in, and since when it has been waiting there. The present accessors treat them as unrelated. The `CurrentState` setter only stores the value, and `m_WaitStartTime` changes only when somebody assigns `WaitStartTime`. The comment on the field calls it the start time to wait for the current state, but nothing in the class makes that true.

The worst case is a new pair. The constructor stores the queue and the device and calls `Validate()`, which only sets `m_bIsValid`. No start time is assigned on that path, so `m_WaitStartTime` keeps the default of its type, `DateTime.MinValue`. The plan code measures a wait as `DateTime.Now - devicePair.WaitStartTime`, so for such a pair the result is about two thousand years. Any configured delay compared with that is already over.

The second case is a state change without a matching time assignment. Suppose the start time is 10:00:00, the pair moves to `WAITING_OPEN` at 10:05:00, and the wait is measured at 10:05:10. Under the present setter the start is still 10:00:00, so the elapsed time is 5 minutes 10 seconds. With the setter restarting the wait, the start is 10:05:00 and the elapsed time is the correct 10 seconds.

The third case is a pair that is invalidated and later validated. The plan tests `IsValid` on its pairs, and probably skips the threshold check for those that fail it. Time spent out of use is then not time in which the threshold was observed to hold. If the wait starts at 10:00, the pair is invalid from 10:01 to 10:30, and it is measured at 10:31, the present code yields 31 minutes. Restarting in `Validate()` yields 1 minute. I leave the state itself alone there, because a device that was closed before is not reopened just by making the pair valid again.

I could instead make sure that every place in the plan sets both properties. That keeps the rule outside the class that owns both values, and each new transition would have to remember it. The plan already assigns `DateTime.Now` to `WaitStartTime` in places, which shows the intended meaning, so putting the rule in the pair only makes that meaning hold everywhere. A small protected method, `RestartWait`, does the assignment for both the setter and `Validate()`.

The setter must not restart the wait on every assignment. A plan that evaluates its pairs periodically may well store `WAITING_OPEN` again while it is still waiting, and an unconditional restart would push the start forward each time, so the delay would never run out. Comparing the new value with `m_CurrentState` first avoids this, and an assignment of the same state then has no effect at all, as today. `Validate()` needs the same care: calling it on a pair whose own flag is already set should not disturb a running wait, so it restarts only when `m_bIsValid` is false.

For the constructor I need no separate assignment. It reaches `Validate()` with the flag still false, so that call starts the wait for the initial state. A subclass that uses another constructor also gets a proper start time once it calls `Validate()`. Inside `Validate()` the restart comes before the flag is set, so a pair never reports itself valid with an old start time. I extend the constructor comment, because the call now does more than mark the pair usable.

The public setter of `WaitStartTime` stays, and an explicit value is still stored as given. There is one difference a caller can notice: a value assigned just before a change of state is replaced by the time of that change. Where the assigned value is `DateTime.Now`, the two differ only by the moment between the statements. Somebody who wants a deliberately different start has to assign it after the state, and the property comment should say so. I keep local time because the plan subtracts from `DateTime.Now`; storing UTC would shift every result by the zone offset.

One limit remains. `Validate()` notices only the pair's own flag. If the monitor queue or the device becomes invalid and then valid again by itself, nothing calls into the pair, and the wait keeps running. Handling that would mean watching both objects, or giving the `IsValid` getter side effects, and I want neither in this change.

A test should build a pair and check that `WaitStartTime` lies between two readings of `DateTime.Now` taken around the constructor. It should then set an old start time and check three things: assigning the same state keeps it, assigning a different state replaces it with the present time, and `Validate()` replaces it only after `Invalidate()`. A last check should assign `WaitStartTime` after a state change and read the same value back.

@@ -26,7 +26,9 @@
         protected ICallControlDevice m_AffectDevice;
 
         /// <summary>
-        /// start time to wait for current state
+        /// start time to wait for current state. Belongs to m_CurrentState: it is set when an
+        /// invalid pair is validated and on every change of state, so a pair in use never
+        /// carries the start time of an earlier state
         /// </summary>
         protected DateTime m_WaitStartTime;
 
@@ -50,12 +52,22 @@
         #region Accessors
 
         /// <summary>
-        /// get/set current state of the pair
+        /// get/set current state of the pair. Moving to a different state restarts the wait,
+        /// assigning the state the pair is already in leaves the running wait alone
         /// </summary>
         public PLAN_QUEUE_STATE CurrentState
         {
             get { return m_CurrentState; }
-            set { m_CurrentState = value; }
+            set
+            {
+                // The same state may be stored again while the pair is still waiting. Restarting
+                // the wait then would keep it from ever running out, so only a real change counts.
+                if (m_CurrentState != value)
+                {
+                    m_CurrentState = value;
+                    RestartWait();
+                }
+            }
         }
 
         /// <summary>
@@ -77,7 +89,9 @@
         }
 
         /// <summary>
-        /// get/set start wait time for current state
+        /// get/set start wait time for current state. The pair sets it by itself when its state
+        /// changes or when it becomes valid. To use another start time, assign it after
+        /// CurrentState, because a change of state overwrites it
         /// </summary>
         public DateTime WaitStartTime
         {
@@ -153,7 +167,8 @@
             m_AffectDevice = affectDevice;
 
             // Marks the pair usable only after both members are set; IsValid still also needs the
-            // queue and the device to report themselves valid.
+            // queue and the device to report themselves valid. The pair is still invalid here, so
+            // this call also starts the wait for the INITIAL state.
             Validate();
         }
 
@@ -167,11 +182,28 @@
         }
 
         /// <summary>
-        /// validate this pair
+        /// validate this pair. A pair that was invalid keeps its state but starts its wait over,
+        /// so the time it spent invalid does not count as waiting
         /// </summary>
         public void Validate()
         {
+            // Restarted before the flag is set, so the pair never reports itself valid with an
+            // old start time. A pair that is already valid keeps its running wait.
+            if (!m_bIsValid)
+            {
+                RestartWait();
+            }
+
             m_bIsValid = true;
+        }
+
+        /// <summary>
+        /// start the wait for the current state now
+        /// </summary>
+        protected void RestartWait()
+        {
+            // Local time, because the elapsed wait is measured as DateTime.Now - WaitStartTime.
+            m_WaitStartTime = DateTime.Now;
         }
 
         /// <summary>
